The login screen has no idea whether the device is online. A driver with no network can fill in both fields and get a fully enabled Login button. Tapping it still calls the credential manager, and the user gets whatever generic error comes back. A returning non-driver is sent straight into the automatic account sign-in even when offline.

The page should notice when the network is unavailable and show a clear notice on the form. Both sign-in paths should be held back until a connection returns, with a plain explanation if the user taps anyway. The form should update by itself as connectivity changes.

Today the Login button's state depends only on the two entries. EnableLoginButton compares _PINEntry.Text and _driverNumberEntry.Text with the empty string and nothing else. As soon as both hold text, the frame goes to full opacity and IsEnabled becomes true. LoginButton_Tapped then runs DriverLogin. After ValidateFields it calls App.CredentialManager.Login with no regard for the network. The "Not a Driver/Helper?" label works the same way: OtherLogin_Tapped goes straight to AzureLogin. The page never looks at connectivity at any point, even though Xamarin.Essentials is already imported and gives Connectivity.NetworkAccess and a ConnectivityChanged event.

The cause is simple. Nothing on this page knows about the network, so a whole class of failures reaches the user through the same result handling as a bad PIN or a server fault. Take the driver number "1234" and PIN "5678" on a device whose NetworkAccess is None. Under the present lines the button is at opacity 1, the tap flashes it and shows the HUD, and ValidateFields returns true. Login is then attempted, and it probably fails with an exception that ErrorHandler.ErrorAlert turns into a generic message. Nothing tells the driver that the phone is simply offline. The automatic path behaves the same way. For a stored non-driver who has logged in before, DoNonDriverTest shows the HUD, calls AzureLogin, waits for it to fail, and only then builds the form.

I want the page to treat offline as its own state, visible on the form and kept current. I define it narrowly with a small IsOffline helper that returns true for NetworkAccess.None or NetworkAccess.Local. Local means a network with no route out, so the sign-in servers cannot be reached. I deliberately let Unknown and ConstrainedInternet through. On some platforms Unknown is reported when the check cannot be made, and a captive portal may still let the request fail in a way the existing result handling already reports. Blocking those would risk locking out users who can actually sign in.

For the visible part, I add a banner in the login grid straight after the first white divider, so it sits above the driver number entry. It has white bold text on the red the page already uses for invalid placeholders, and it starts hidden. Since AddRowAndView appends rows in call order, the banner lands between the divider and the entry without touching anything else in the layout. A hidden child in an Auto row has no height. The grid's row spacing still applies there, which is a small gap I can live with.

Keeping everything in step is the job of one refresh method, UpdateConnectivityState. It sets the banner's visibility, dims the "Not a Driver/Helper?" label to 0.4 while offline to match the disabled button, and then calls EnableLoginButton. EnableLoginButton itself now puts IsOffline() before the two empty-string checks, so being offline disables and dims the button even when both fields are filled. Its summary comment currently says only an exact empty string disables the button, which will no longer be true, so I rewrite it. The whitespace remark stays, because that behaviour is unchanged.

UpdateConnectivityState has to be safe before the form exists. DoNonDriverTest is async void and builds the UI later, or never builds it if the automatic sign-in succeeds, and OnAppearing can run in between. So the method returns early when _loginButton is null. In CreateUI it replaces the direct EnableLoginButton call and runs at the same point, after CreateViews. The banner and label therefore start in the right state. The old remark that the button always starts disabled still holds, because the PIN entry still starts empty. I mend that comment to mention the banner as well.

The subscription lives in OnAppearing and OnDisappearing. OnAppearing already runs on every appearance, for example when the user comes back from the registration or recover-PIN pages, which are pushed onto this page's stack. There I detach the handler before attaching it, so it can never be attached twice, and then refresh immediately. That refresh catches any change that happened while another page covered this one. OnDisappearing detaches it again. The handler itself only marshals to the UI thread with Device.BeginInvokeOnMainThread, because ConnectivityChanged may be raised on a background thread and all it does is touch views.

RedirectToRouteSearch needs one extra line. It replaces Application.Current.MainPage rather than popping this page, and I am not certain the old main page reliably gets OnDisappearing in that case. So the handler is detached there explicitly, just before the new NavigationPage is assigned. Detaching a handler that is not attached is harmless. If OnDisappearing does fire as well, nothing breaks, and a login page that has left the stack stays out of the connectivity event's invocation list.

For taps, I want an explanation rather than silence. The button is now disabled while offline, so the existing IsEnabled guard in LoginButton_Tapped would just ignore the tap, and the user might think the app is frozen. So before that guard I check IsOffline and await a "No Connection" alert through MakeAlert, the same helper ValidateFields uses, and then return. The existing comment about the guard stopping empty-field attempts stays accurate. OtherLogin_Tapped gets the same check right after the label flash, before the HUD appears, so no spinner shows up for an attempt that cannot succeed.

In DoNonDriverTest the automatic path becomes conditional on being online. The condition reads _isNonDriverAndHasLoggedInBefore && !IsOffline(). When offline it falls through to the else branch and builds the form with the banner showing. Once connected, the returning staff user can sign in through "Not a Driver/Helper?". I considered retrying the automatic sign-in when connectivity comes back. I decided against it, because that would start a sign-in while the user may be typing into the form, which is surprising. I extend the comment above the condition to say this. The fresh-install reasoning in the comment before it is unaffected.

Here are the two examples under the new lines. First, "1234" and "5678" with NetworkAccess None: the banner is visible, the button sits at opacity 0.4 with IsEnabled false, and a tap shows the "No Connection" alert without ValidateFields or CredentialManager.Login ever running. If the network comes back while the page is open, ConnectivityChanged fires and the refresh hides the banner. EnableLoginButton then finds both fields non-empty and restores opacity 1. Second, a returning non-driver starting offline: DoNonDriverTest skips AzureLogin and calls CreateUI directly, so there is no sign-in HUD and no failed-login alert. The form appears with the banner showing.

Other paths stay as they are. With a normal connection, IsOffline is false everywhere, the banner stays hidden, the label stays at opacity 1, and every earlier behaviour holds. That covers ValidateFields' messages and the PIN clearing after "Invalid PIN or Driver Number". It also covers the three-way result handling and the Android tab selection timer. Callers that construct the page, whether by pushing it from the splash screen or by setting it as the main page from settings, are unaffected, and the startup UI tests that only look for the page marker are too.

A test should pin down the following. With both fields filled and the device offline, the button is disabled at 0.4 and the banner is visible. A tap while offline shows the connection alert and never reaches the credential manager. A connectivity change back to Internet re-enables the button without any typing. A stored non-driver who launches offline lands on the form rather than in an automatic sign-in. It is also worth checking that NetworkAccess Unknown does not block the button.

@@ -63,6 +63,12 @@
 		bool _isNonDriver;
 		bool _isNonDriverAndHasLoggedInBefore;
 
+		/// <summary>
+		/// Banner shown above the driver number entry while the device has no usable network.
+		/// UpdateConnectivityState toggles it together with the login controls.
+		/// </summary>
+		SDPLabel _offlineLabel;
+
 		public SDPLoginPage()
 		{
 			NavigationPage.SetHasNavigationBar( this, false );
@@ -86,6 +92,20 @@
 			// This is set on every appearance, not just the first, so returning to this page from
 			// a pushed page such as registration restores the close-app behaviour.
 			App.PageManager.CurrentBackButtonBehavior = BackButtonBehavior.CloseApp;
+
+			// Subscribe on every appearance and drop any earlier subscription first, so the handler
+			// is never attached twice. The refresh catches changes made while another page was on
+			// top.
+			Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+			Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+			UpdateConnectivityState();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
 		}
 
 		void CreateUI()
@@ -94,10 +114,10 @@
 
 			CreateBackground();
 			CreateViews();
-			// Run after CreateViews because it reads both entries and the button. The PIN entry
-			// starts empty, so the button always starts disabled and dimmed even when a stored
-			// driver number is filled in.
-			EnableLoginButton();
+			// Run after CreateViews because it reads both entries, the button and the offline
+			// banner. The PIN entry starts empty, so the button always starts disabled and dimmed
+			// even when a stored driver number is filled in.
+			UpdateConnectivityState();
 
 			HideHUD();
 		}
@@ -251,6 +271,24 @@
 			// rule.
 			dividerOne.Margin = new Thickness( -App.PageManager.ScreenWidth * 0.03, 0 );
 			loginGrid.AddRowAndView( dividerOne, 1, GridUnitType.Absolute );
+
+			//=======================================================================================================//
+			// Hidden while the device is online. UpdateConnectivityState shows it when the network
+			// drops, so the user knows why the login controls are dimmed.
+			_offlineLabel = new SDPLabel( 0 )
+			{
+				Text = "No internet connection. Connect to a network to sign in.",
+				FontSize = SDPLabel.Normal(),
+				FontAttributes = FontAttributes.Bold,
+				LineBreakMode = LineBreakMode.WordWrap,
+				TextColor = SDPColorMaker.GetWhiteColor(),
+				BackgroundColor = SDPColorMaker.GetRedColor(),
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalOptions = LayoutOptions.Start,
+				IsVisible = false
+			};
+
+			loginGrid.AddRowAndView( _offlineLabel, 1, GridUnitType.Auto );
 
 			//=======================================================================================================//
 			_driverNumberEntry = new SDPEntry()
@@ -514,12 +552,13 @@
 		}
         
 		/// <summary>
-		/// Only an exact empty string disables the button. Whitespace-only text enables it and is
-		/// then rejected by ValidateFields when the user taps.
+		/// The button is disabled while the device is offline or either field is an exact empty
+		/// string. Whitespace-only text enables it and is then rejected by ValidateFields when the
+		/// user taps.
 		/// </summary>
 		void EnableLoginButton()
 		{
-			if( _PINEntry.Text == "" || _driverNumberEntry.Text == "" )
+			if( IsOffline() || _PINEntry.Text == "" || _driverNumberEntry.Text == "" )
 			{
 				_loginButton.Opacity = 0.40;
 				_loginButton.IsEnabled = false;
@@ -531,8 +570,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Treats no access and local-only access as offline. Unknown and constrained access are
+		/// let through, so a sign-in attempt can still report its own error.
+		/// </summary>
+		bool IsOffline()
+		{
+			var access = Connectivity.NetworkAccess;
+			return ( access == NetworkAccess.None || access == NetworkAccess.Local );
+		}
+
+		void Connectivity_ConnectivityChanged( object sender, ConnectivityChangedEventArgs e )
+		{
+			// The event can be raised off the UI thread, so the controls are updated on the main
+			// thread.
+			Device.BeginInvokeOnMainThread( UpdateConnectivityState );
+		}
+
+		void UpdateConnectivityState()
+		{
+			// The form may not exist yet, because DoNonDriverTest builds it asynchronously or
+			// skips it after a successful automatic sign-in.
+			if( _loginButton == null )
+			{
+				return;
+			}
+
+			bool isOffline = IsOffline();
+			_offlineLabel.IsVisible = isOffline;
+			_otherLoginLabel.Opacity = isOffline ? 0.4 : 1;
+			EnableLoginButton();
+		}
+
+		async Task ShowOfflineAlert()
+		{
+			await MakeAlert( "No Connection", "You need an internet connection to sign in. Check your network settings and try again." );
+		}
+
 		async void LoginButton_Tapped( object sender, EventArgs e )
 		{
+			// While offline the button is disabled, so explain why instead of ignoring the tap.
+			if( IsOffline() )
+			{
+				await ShowOfflineAlert();
+				return;
+			}
+
 			// The tap recognizer is still attached while the button is disabled, so this guard is
 			// what stops a login attempt with an empty field.
 			if( _loginButton.IsEnabled )
@@ -564,6 +647,11 @@
 		async void OtherLogin_Tapped( object sender, EventArgs e )
 		{
             await _otherLoginLabel.FlashText();
+			if( IsOffline() )
+			{
+				await ShowOfflineAlert();
+				return;
+			}
 			ShowHUD( false );
 			// Unlike the driver path, this path does no field validation. The account sign-in runs
 			// directly.
@@ -584,7 +672,9 @@
 
 			// A returning staff user skips the form and goes straight to the account sign-in. If
 			// that sign-in fails, its alert is followed by the form, so the user can sign in again.
-			if( _isNonDriverAndHasLoggedInBefore )
+			// While offline the automatic sign-in is skipped and the form is built with the offline
+			// banner showing, so the user can retry through "Not a Driver/Helper?" once connected.
+			if( _isNonDriverAndHasLoggedInBefore && !IsOffline() )
 			{
 				ShowHUD( false );
 				await AzureLogin();
@@ -677,6 +767,10 @@
 
             tabPage.AssignTabsAndBuildUI( contentViews );
 
+			// This page is leaving for good, so stop listening for connectivity changes even if
+			// OnDisappearing is not raised when MainPage is replaced.
+			Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
 			// Replacing MainPage drops this login page and its navigation stack. Back navigation
 			// cannot return to the login screen.
 			Application.Current.MainPage = new NavigationPage( tabPage );
